Some dark controls do not look disabled when they are. A flat toggle button and a dark radio button look exactly the same whether or not they can be clicked. A dark button whose content is an icon, a panel or its own coloured text block keeps that content at full strength when disabled. Disabled combo box entries have no colour chosen for the dark popup. Users click things that cannot respond. Every disabled control of these kinds should be visibly dimmed, still showing which option is on. Enabled controls, and disabled dark buttons with plain text captions, must look as they do today.

The dark templates treat the disabled state unevenly. MakeDarkButtonTemplate has a trigger on IsEnabled that swaps in offBg and offFg, so someone has thought about it there. The toggle template registers only the hover trigger, and the radio template registers only the one that shows the dot when IsChecked is true. Because a custom template replaces the stock visuals, nothing else in these two draws a disabled look. The control stops reacting, but its picture does not change.

The dark button has a narrower gap. Its off trigger sets TextElement.Foreground on the content presenter, which reaches a plain string caption because the presenter builds the text itself. It cannot override a TextBlock that carries its own Foreground, and it means nothing to an image or a drawn shape. For such content the face turns to offBg while the content stays as bright as before, so the button looks half disabled.

For the toggle I fade the whole "bd" border instead of giving it a pair of off colours. Its Background comes from the button, and the callers use that colour to tell on from off. A fixed grey face would erase that information just when the user can no longer click to find out. Opacity keeps the hue and the difference between the two states. It also works whatever the content is, which matters because one dialog passes a prebuilt object as Content and not a literal caption.

The radio button gets the same treatment, applied to the row that holds ring, dot and label. I have to give that panel a name, since a setter in a template trigger needs a target, so it becomes "row". Fading the row means the ring, the dot and the label dim together from one setter, and a checked radio that is disabled still shows its dot. The alternative is three setters with new grey brushes, and an accent dot in grey would be harder to recognise as the chosen option.

For the dark button I do not want to fade every kind of content. Callers already pass an offFg such as Rgb(120, 120, 120), and fading that text on top would dim it twice and change a look that is right today. So the opacity of "cp" depends on what the content is: a UIElement gets the fade, anything else stays at 1.0. A trigger cannot test a type directly, which is why I use a small value converter bound to the templated parent's Content. It holds no state, so one shared instance is enough.

Some values make this concrete. Take a dark button with offBg at 45 and a white TextBlock as content. Disabled under the present lines, the text stays at 255 on a face of 45. With an opacity of 0.4 it blends to 0.4 × 255 + 0.6 × 45, which is 129, close to the 120 that callers pass for off text. The same button with the string "Export" gets offFg today and still does, because the converter answers 1.0 for a string.

For the toggle, take a label at 220 on a window face of 30. Disabled today, it is drawn at full opacity, the same as when enabled. With the fade, the label blends to 0.4 × 220 + 0.6 × 30, which is 106. The button face moves toward the window by the same proportion, so a blue "on" toggle ends as a muted blue and not as grey. I consider 0.4 low enough to be told apart from the 0.85 used for hover, which is a real risk with a value such as 0.7.

Trigger order needs care in the toggle. Hover and disabled both write the opacity of "bd", and when two active triggers set the same property the later one wins. I therefore add the fade after hover and say so in the helper's comment. WPF normally does not report the mouse as over a disabled element, so the two should rarely meet, but the order costs nothing and removes the question.

Combo box entries are different, because DarkComboItemStyle is a style over the stock template and not a template of its own. The stock template probably paints disabled text with the system grey, looked up through SystemColors.GrayTextBrushKey. That grey is chosen for light windows. A Foreground setter alone might then be overruled, so I set it and also place the dark theme's grey under that key in the style's own resources. The disabled trigger comes after the highlight one and restores bg as well, so the style does not paint a disabled entry blue.

DarkComboResourceDict needs the same key, since it redefines window, control and highlight colours but says nothing about grey text. At least one dialog merges this dictionary into the whole window, so other stock controls there that use the system grey will pick up the new one when disabled. I think that is desirable on a dark surface, and it is the one effect that reaches beyond the combo box. Both places share a single frozen brush, so the greys cannot drift apart.

One thing still has to be checked in the callers. If some window already lowers the Opacity of a toggle or radio button by hand when it disables it, the two factors multiply: 0.5 outside and 0.4 inside leave 0.2, which is too faint. Any such manual dimming should then go. No signature changes, so no caller has to be touched just to compile.

A test can apply each template to a control, toggle IsEnabled and read the named parts. It should pin opacity 0.4 on "bd" for a disabled toggle and on "row" for a disabled radio, with "dot" still visible when checked, and a return to 1.0 on enabling. For the dark button it should check "cp" with a string and with a TextBlock, expecting 1.0 and 0.4. For the combo style, a disabled ComboBoxItem should report the grey Foreground and the passed bg.

@@ -20,8 +20,43 @@
             return br;
         }
 
+        /// <summary>The opacity of a disabled part that has no "off" colours of its own.</summary>
+        private const double OffOpacity = 0.4;
+
+        /// <summary>The text grey of a disabled entry on a dark face.</summary>
+        private static readonly SolidColorBrush OffText = Rgb(120, 120, 120);
+
+        /// <summary>A trigger that fades the named template part while the control is disabled.
+        /// Add it after a hover trigger, so that it has the last word on the opacity.</summary>
+        private static Trigger MakeOffFadeTrigger(string part)
+        {
+            var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, OffOpacity, part));
+            return off;
+        }
+
+        /// <summary>Turns a disabled button's content into the opacity to show it with: an element
+        /// (icon, panel, own TextBlock) is faded, plain text is not, as it takes the "off" colour.</summary>
+        private sealed class OffContentOpacity : System.Windows.Data.IValueConverter
+        {
+            public static readonly OffContentOpacity Instance = new OffContentOpacity();
+
+            public object Convert(object value, System.Type targetType, object parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                return value is UIElement ? OffOpacity : 1.0;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter,
+                System.Globalization.CultureInfo culture)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+        }
+
         /// <summary>A flat button template: the given colours, a lighter face under the mouse,
-        /// and the "off" colours when the button is disabled.</summary>
+        /// and the "off" colours when the button is disabled. Content that is an element and not
+        /// plain text keeps its own colours and is faded instead.</summary>
         public static ControlTemplate MakeDarkButtonTemplate(Brush bg, Brush fg, Brush offBg, Brush offFg)
         {
             var border = new FrameworkElementFactory(typeof(Border), "bd");
@@ -39,6 +74,13 @@
             var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
             off.Setters.Add(new Setter(Border.BackgroundProperty, offBg, "bd"));
             off.Setters.Add(new Setter(System.Windows.Documents.TextElement.ForegroundProperty, offFg, "cp"));
+            // offFg cannot recolour an icon or a TextBlock with its own Foreground, so those are faded.
+            var contentFade = new System.Windows.Data.Binding(nameof(ContentControl.Content))
+            {
+                RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent,
+                Converter = OffContentOpacity.Instance
+            };
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, contentFade, "cp"));
             t.Triggers.Add(hover);
             t.Triggers.Add(off);
             return t;
@@ -66,13 +108,16 @@
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85, "bd"));
             t.Triggers.Add(hover);
+            // Faded, not recoloured: the Background still has to tell on from off.
+            t.Triggers.Add(MakeOffFadeTrigger("bd"));
             return t;
         }
 
-        /// <summary>A radio button drawn as a ring with a dot in the accent colour when checked.</summary>
+        /// <summary>A radio button drawn as a ring with a dot in the accent colour when checked.
+        /// Ring, dot and label are faded together when the button is disabled.</summary>
         public static ControlTemplate MakeDarkRadioButtonTemplate(Brush fg, Brush accent)
         {
-            var row = new FrameworkElementFactory(typeof(StackPanel));
+            var row = new FrameworkElementFactory(typeof(StackPanel), "row");
             row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             var grid = new FrameworkElementFactory(typeof(System.Windows.Controls.Grid));
             grid.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -92,6 +137,7 @@
             var on = new Trigger { Property = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, Value = true };
             on.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "dot"));
             t.Triggers.Add(on);
+            t.Triggers.Add(MakeOffFadeTrigger("row"));
             return t;
         }
 
@@ -115,6 +161,7 @@
             rd[SystemColors.ControlTextBrushKey] = Rgb(220, 220, 220);
             rd[SystemColors.HighlightBrushKey] = Rgb(0, 120, 215);
             rd[SystemColors.HighlightTextBrushKey] = Brushes.White;
+            rd[SystemColors.GrayTextBrushKey] = OffText;
             return rd;
         }
 
@@ -129,6 +176,13 @@
             hi.Setters.Add(new Setter(Control.BackgroundProperty, Rgb(0, 120, 215)));
             hi.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
             s.Triggers.Add(hi);
+            // After the highlight, so that a disabled entry never lights up.
+            var off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(Control.BackgroundProperty, bg));
+            off.Setters.Add(new Setter(Control.ForegroundProperty, OffText));
+            s.Triggers.Add(off);
+            // The stock item template may take its disabled text colour from the system grey.
+            s.Resources[SystemColors.GrayTextBrushKey] = OffText;
             return s;
         }
 
